Several display texts in Resources are written out more than once. Both product information properties, both drop keel properties, both port properties and both range properties repeat the same literal, and the joined TS/Sv text spells out again two short texts that have properties of their own. A wording correction made in one place therefore silently misses its twin, and the dialogs begin to disagree.

Each of these shared texts should be written only once, so the properties that use it cannot drift apart. Every property must keep its name and return exactly the text it returns today, and the comments must stay true.

Resources is a flat set of static properties whose getters hand back fixed English text. For most of that material a literal in the getter is the right form, because the text has one owner and one reader of the code finds it at once. The trouble is confined to the texts that have more than one owner, and that is where I want to work.

Four texts are typed out twice. "Product information" stands in both about box properties, "Drop keel" in TransducerDropKeel_Generic and DropKeel_Generic, "Port" in TransducerOrientationPort_Generic and Port_Generic_AsInInputPort, and "Range" in Range and Range_Generic. The comments already say that these pairs read alike, for example that the orientation sense and the input port sense share one text. Nothing in the code holds them to it, though: the sharing is a remark, and two independent literals sit underneath.

The fifth case is a little different. TargetsAndScatter_Short returns "TS/Sv", which is the text of Target_Strength_Short, a slash, and the text of Scatter_Volume_short. Its comment states outright that it is a separate literal and that changing either of the others leaves it unchanged. That is an honest description of a trap: whoever adjusts one short form has to remember a third property that embeds it, and only a comment further down tells them so.

The failure this invites is quiet. Suppose someone decides that "Drop keel" should become "Drop-keel" and changes DropKeel_Generic. The compiler is content, every property still returns something sensible, and TransducerDropKeel_Generic goes on saying "Drop keel". A list that shows both then has two spellings of one thing, which is exactly what the comment on the transducer property promises cannot be seen. The members of that pair are also declared well apart, so the second literal is easy to overlook.

My approach is to give each shared text one private constant at the top of the class and let the getters return it. I need six: ProductInformationText, DropKeelText, PortText, RangeText, TargetStrengthShortText and ScatterVolumeShortText. The first four each serve two properties. The last two each serve their own short property and the joined one, which becomes the two constants with a slash between them.

The obvious alternative is to let one property of each pair call the other. It takes fewer lines, but it forces me to pick an owner where there is none. The port on a ship's side is not a special case of an input port, nor the reverse, and having one getter forward to the other would suggest a dependency that does not exist. It would also break the rule in the opening comment that no property calls another, which I think is worth keeping because it means any getter can be read without following a chain. A neutral constant avoids both problems.

Constants also matter for the joined text. If TargetsAndScatter_Short concatenated two property values, it would build a new string on every read. Joining constants is itself a constant expression in C#, so the compiler folds it to "TS/Sv" and the getter stays as cheap as it is now. It also keeps the statement that there is no lookup and no state literally correct, which static fields filled at type initialisation would blur slightly.

I am deliberately not going further than whole shared texts and the one composite. "Range" also occurs as a word inside longer labels, and it would be possible to assemble such labels from pieces, but that makes phrases harder to read and to search for, and changing the single label does not necessarily mean changing the phrases. The slash form is another matter, since it consists of nothing but the two short forms, so building it from them says what it is.

To make the outcome concrete, reading TargetsAndScatter_Short gives "TS/Sv" now and gives "TS/Sv" afterwards, with the same capitals and no added spaces. The difference appears only when a text is revised. If "Sv" is altered to "SV" in Scatter_Volume_short today, the joined property still returns "TS/Sv". With the shared constant the same one-word alteration yields "SV" from the short property and "TS/SV" from the joined one.

The port pair behaves in the same way. Both properties return "Port" at present and both return "Port" afterwards. There is one edge to think about here: a future wording might want different words for the two senses, such as "Port side" for the orientation. That remains easy, because the property concerned can be given its own literal again, and it then becomes a visible decision instead of an accident. I mention this in the comment on the constant so the next person does not feel bound by the sharing.

For callers nothing should be noticeable. The property names, their type and their accessibility all stay, and the constants are private, so the public surface does not grow and no other code can come to depend on them. The order of the properties stays too, which is of little importance for a static class but costs nothing to preserve. I also checked that none of the constant names matches a property they sit among; the Text suffix keeps RangeText apart from Range and PortText apart from the two port properties.

Some comments have to move along with the code. The opening one says that each getter returns a string literal, which stops being accurate, so it should describe the constants and when one is used. The comment on TargetsAndScatter_Short would become plainly false, since a change to either part now does reach it. The remarks on the paired properties should name the constant they return, and the halves of the pairs that carry no remark today deserve one, so that someone arriving at DropKeel_Generic, Port_Generic_AsInInputPort or Range_Generic learns that another property shares the text.

A test for this can be small. It should pin the exact values: "Product information" from both about box properties, "Drop keel" from both drop keel properties, "Port" from both port properties, "Range" from both range properties, "TS", "Sv" and "TS/Sv". Comparing against the written-out strings matters more than comparing the pairs with each other, because equality within a pair would also hold if a constant were mistyped. One further check that the joined text equals the two short ones with a slash between them records the relationship that the code now expresses.

The risk is low and mostly one of typing: a wrong letter in a constant would now show in two places at once, whereas a stray literal used to affect one. I accept that trade, since an error that appears everywhere is found sooner than a disagreement between two labels, and it is put right in a single place. The rule for later additions is simple as well: a text with one owner stays in its getter, and a text that gains a second owner moves up to the constants.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed English display texts as static read-only properties. Each getter returns a
- * string literal, so there is no lookup, no culture and no state: every call gives the same text
- * whatever language is selected. Several properties return identical texts, so a caller cannot
- * tell them apart by the text alone, and some texts end in a space so a name can be appended. No
- * property calls another. LanguageManager.GetString also returns its input unchanged, so passing
- * one of these texts through it changes nothing.
+ * compile-time constant, so there is no lookup, no culture and no state: every call gives the same
+ * text whatever language is selected. A text with one owner is a literal in its getter. A text
+ * that several properties return, or from which another text is built, is written once as a private
+ * constant at the top of the class, and the getters use that constant. A caller cannot tell
+ * properties with a shared text apart by the text alone. Some texts end in a space so a name can
+ * be appended. No property calls another. LanguageManager.GetString also returns its input
+ * unchanged, so passing one of these texts through it changes nothing.
  */
 namespace Lornevia.LanguageManagement.LanguageTexts.Properties
 {
@@ -13,6 +15,39 @@
     /// </summary>
     public static class Resources
     {
+        /// <summary>
+        /// Shared by the two product information properties of the about boxes.
+        /// </summary>
+        private const string ProductInformationText = "Product information";
+
+        /// <summary>
+        /// Shared by TransducerDropKeel_Generic and DropKeel_Generic.
+        /// </summary>
+        private const string DropKeelText = "Drop keel";
+
+        /// <summary>
+        /// Shared by TransducerOrientationPort_Generic and Port_Generic_AsInInputPort. The two
+        /// senses only happen to use one word; if they ever need different words, give the
+        /// property concerned its own literal.
+        /// </summary>
+        private const string PortText = "Port";
+
+        /// <summary>
+        /// Shared by Range and Range_Generic.
+        /// </summary>
+        private const string RangeText = "Range";
+
+        /// <summary>
+        /// Returned by Target_Strength_Short and used as the first part of
+        /// TargetsAndScatter_Short.
+        /// </summary>
+        private const string TargetStrengthShortText = "TS";
+
+        /// <summary>
+        /// Returned by Scatter_Volume_short and used as the last part of TargetsAndScatter_Short.
+        /// </summary>
+        private const string ScatterVolumeShortText = "Sv";
+
         public static string DeleteLicenceText2 { get { return "?"; } }
 
         /// <summary>
@@ -33,29 +68,30 @@
         public static string Upwards { get { return "Upwards"; } }
 
         /// <summary>
-        /// Both product information properties return the same text, so which one a dialog uses
-        /// changes nothing that is shown.
-        /// </summary>
-        public static string ProductInformationLornevia_AboutBox { get { return "Product information"; } }
-
-        public static string ProductInformationLormemex_AboutBox { get { return "Product information"; } }
+        /// Both product information properties return ProductInformationText, so which one a dialog
+        /// uses changes nothing that is shown.
+        /// </summary>
+        public static string ProductInformationLornevia_AboutBox { get { return ProductInformationText; } }
+
+        public static string ProductInformationLormemex_AboutBox { get { return ProductInformationText; } }
 
         public static string TransducerHullMounted_Generic { get { return "Hull mounted"; } }
 
         public static string TransducerTowed_Generic { get { return "Towed"; } }
 
         /// <summary>
-        /// Same text as DropKeel_Generic, so the two read alike in any list that shows both.
-        /// </summary>
-        public static string TransducerDropKeel_Generic { get { return "Drop keel"; } }
+        /// Returns DropKeelText, as DropKeel_Generic does, so the two read alike in any list that
+        /// shows both.
+        /// </summary>
+        public static string TransducerDropKeel_Generic { get { return DropKeelText; } }
 
         public static string TransducerSubsea_Generic { get { return "Subsea"; } }
 
         /// <summary>
-        /// Same text as Port_Generic_AsInInputPort; the orientation sense and the input port sense
-        /// share one text.
-        /// </summary>
-        public static string TransducerOrientationPort_Generic { get { return "Port"; } }
+        /// Returns PortText, as Port_Generic_AsInInputPort does; the orientation sense and the
+        /// input port sense share one text.
+        /// </summary>
+        public static string TransducerOrientationPort_Generic { get { return PortText; } }
 
         public static string TransducerOrientationStarboard_Generic { get { return "Starboard"; } }
 
@@ -109,7 +145,7 @@
 
         public static string Power_Generic { get { return "Power"; } }
 
-        public static string Scatter_Volume_short { get { return "Sv"; } }
+        public static string Scatter_Volume_short { get { return ScatterVolumeShortText; } }
 
         public static string School_Generic { get { return "School"; } }
 
@@ -117,15 +153,16 @@
 
         public static string Fish_Generic { get { return "Fish"; } }
 
-        public static string Target_Strength_Short { get { return "TS"; } }
+        public static string Target_Strength_Short { get { return TargetStrengthShortText; } }
 
         public static string Targets_Generic { get { return "Targets"; } }
 
         /// <summary>
-        /// Equals the Target_Strength_Short and Scatter_Volume_short texts joined by a slash; it is
-        /// a separate literal, so changing either of those leaves this one unchanged.
-        /// </summary>
-        public static string TargetsAndScatter_Short { get { return "TS/Sv"; } }
+        /// The Target_Strength_Short and Scatter_Volume_short texts joined by a slash. It is built
+        /// from the same constants as those two, so changing either constant changes this text too;
+        /// the compiler joins the parts, so no string is built when the property is read.
+        /// </summary>
+        public static string TargetsAndScatter_Short { get { return TargetStrengthShortText + "/" + ScatterVolumeShortText; } }
 
         public static string TargetMix { get { return "Target mix"; } }
 
@@ -150,9 +187,9 @@
         public static string StartRelativeBottom { get { return "Start relative bottom"; } }
 
         /// <summary>
-        /// Range and Range_Generic return the same text.
-        /// </summary>
-        public static string Range { get { return "Range"; } }
+        /// Range and Range_Generic both return RangeText.
+        /// </summary>
+        public static string Range { get { return RangeText; } }
 
         public static string RelayOutput_Generic { get { return "Relay output"; } }
 
@@ -170,7 +207,10 @@
 
         public static string WaterLevel_Generic { get { return "Water level"; } }
 
-        public static string DropKeel_Generic { get { return "Drop keel"; } }
+        /// <summary>
+        /// Returns DropKeelText, as TransducerDropKeel_Generic does.
+        /// </summary>
+        public static string DropKeel_Generic { get { return DropKeelText; } }
 
         public static string EchoDepth_Generic { get { return "Echo depth"; } }
 
@@ -212,11 +252,18 @@
 
         public static string Orientation_Generic { get { return "Orientation"; } }
 
-        public static string Port_Generic_AsInInputPort { get { return "Port"; } }
+        /// <summary>
+        /// Returns PortText, as TransducerOrientationPort_Generic does, but in the sense of an
+        /// input port.
+        /// </summary>
+        public static string Port_Generic_AsInInputPort { get { return PortText; } }
 
         public static string PulseLength_Generic { get { return "Pulse length"; } }
 
-        public static string Range_Generic { get { return "Range"; } }
+        /// <summary>
+        /// Returns RangeText, as Range does.
+        /// </summary>
+        public static string Range_Generic { get { return RangeText; } }
 
         public static string Salinity_Generic { get { return "Salinity"; } }
 
